The column tests let a wrongly placed cage through. The circular column stands on the model origin, so steel placed about the origin instead of the column still passes. Its bars are checked only for their distance from the centre, which six bars in one spot would satisfy, and only the lowest hoop set is measured. For the rectangular column, nobody checks the size or direction of the ties. These tests should fail when bars or ties are in the wrong place, bunched, too long or missing from a zone, because position is what the column path exists to get right.

The column tests are meant to measure the steel in millimetres, but several of their checks hold for layouts that are plainly wrong. The weakness is in the tests' own logic: a check is made on one quantity, and the quantity that would reveal the mistake is left alone. I want to close those gaps without loosening anything that is already asserted.

The most serious one is the circular fixture. Its cylinder starts at P(0, 0, 0) and the instance has no transform, so the column's axis and the model origin are the same line. The radius check takes the square root of X² + Y² of each bar start, and the box check expects the hoop corner at −205 in X. Both are true for a builder that centres on the column and equally true for one that forgets the column's position altogether.

I therefore stand the circular column at (1500, 700), with the base still at z = 0 so that the 40 mm cover figure stays easy to read. I set the transform's origin and the cylinder's base centre to the same point. The reader probably takes the centre from one of the two, and a fixture in which they disagreed would describe an impossible column. With this, the hoop corner must be at 1295 in X and 495 in Y. A builder that ignores the position gives −205 in X, which passes today and fails afterwards.

The second gap is the spread of the bars. The present lines ask for six bars, each 192 mm from the centre. Six bars all standing at the same point of the circle, say 192 mm along X from the axis, satisfy both. Checking six fixed coordinates would also catch this, but it would tie the test to a starting angle that nothing here promises. Instead I sort the angles about the axis and require every gap between neighbours to be 60°, including the one that closes the circle from the last bar back to the first.

That closing gap also makes the check safe at the ±180° seam of Atan2. If rounding puts a bar at −180° rather than 180°, it moves from one end of the sorted list to the other, and the six gaps are still 60° each. For the stacked example the gaps come out as 360° once and 0° five times, so the test fails at once.

The bars' heights are not measured in the circular case either. This test runs without the splice, so each bar should start at 40 and end at 2800 − 40 = 2760. I assert both, and also that the end has the same X and Y as the start, because the radius and the angles are read from the start only and a leaning bar would otherwise go unnoticed.

For the hoops, the present code picks the lowest one with OrderBy and First, and measures its box width, its corner, its hook orientation at end 1 and its hook type. The other hoops are never measured, so a middle set with an unflipped hook or a shifted box passes. I move those checks into an Assert.All over every hoop and add the Y of the corner, which is missing today.

Nothing in those lines says how many hoop sets there should be or how they are spaced. The rectangular test already states the rule as max(600, 3000/6, 450). Applied to a 500 mm diameter and a 2800 mm height it gives max(500, 466.7, 450) = 500, so six hoops at 100 at each end, from 40 and from 2260. Between 540 and 2260 lie 1720 mm, which take nine intervals of 191.1 and so eight hoops, the first one interval above 540. I infer that circular columns go through the same zoning with the diameter as the governing side; that still has to be checked against the builder.

The rectangular ties have a similar hole. The test asks for four curves per tie, but a tie of any size, or one with its sides exchanged, has four curves. The column is turned in plan exactly so that width and depth can be told apart, and the tie outline should take part in that. The centreline lies 40 + 5 mm inside each face, so the corners must be at ±255 in X and ±155 in Y about (2000, 1000). A tie with its sides swapped has corners at ±155 and ±255: it passes the curve count today and fails the corner list. The 5 mm is half the 10 mm tie, the same allowance as in the hoop's 250 − 40 − 5.

The comments have to follow. The fixture's summary says the column has no transform and is centred on the model origin, which stops being true, and the opening description should mention the new position. The fixture is probably shared with the refusal test, where a column without a hoop shape is turned down; the plan position should not matter there. No production code needs to change for any of this, unless one of the stricter checks exposes a real fault.

@@ -3,7 +3,8 @@
  * ColumnGeometry, and ColumnRebarBuilder writes longitudinal bars and ties into the document. Each
  * test then collects the bars with Rebars and measures them in millimetres. One column is turned
  * 90° in plan, so the test shows that width and depth are taken in the family's axes. A circular
- * column shows that hoops come from a lapped-circle shape found in the document. The last test
+ * column, standing away from the model origin, shows that hoops come from a lapped-circle shape
+ * found in the document and that bars and hoops are laid out about the column's axis. The last test
  * covers columns the reader or the builder refuses, and the messages they give.
  */
 using Autodesk.Revit.DB;
@@ -91,6 +92,15 @@
         // There is one tie set per zone, and each tie is a closed rectangle of four curves.
         Assert.Equal(3, ties.Count);
         Assert.All(ties, t => Assert.Equal(4, t.Curves.Count));
+        // Tie centreline corners: 400/2 − 40 − 5 = 155 along the width (model Y) and 600/2 − 45 = 255
+        // along the depth (model −X), about the plan centre (2000, 1000).
+        var outline = new[] { (-255.0, -155.0), (-255, 155), (255, -155), (255, 155) }.ToList();
+        Assert.All(ties, t =>
+        {
+            var corners = t.Curves.Select(c => c.GetEndPoint(0))
+                .Select(c => (Math.Round(Mm(c.X) - 2000, 3), Math.Round(Mm(c.Y) - 1000, 3))).OrderBy(c => c).ToList();
+            Assert.Equal(outline, corners);
+        });
         Assert.All(ties, t => Assert.Same(settings.StirrupHookType, doc.GetElement(t.GetHookTypeId(0))));
         // Confined zone = max(600, 3000/6, 450) = 600: 7 ties at 100 at each end; the 1720 mm between
         // them takes 9 intervals of 191.1, so 8 ties in the middle.
@@ -107,10 +117,15 @@
     }
 
     /// <summary>
-    /// The column has no transform, so the cylinder of radius 250 is centred on the model origin.
+    /// A cylinder of radius 250, 2800 mm high, with its axis at (1500, 700) and its base at z = 0.
+    /// It stands off the model origin, so steel laid out about the origin is told apart from steel
+    /// laid out about the column.
     /// </summary>
-    private static FamilyInstance CircularColumn(Document doc) =>
-        Structural(doc, new FamilyInstance(), BuiltInCategory.OST_StructuralColumns, Cylinder(P(0, 0, 0), Ft(250), Ft(2800)));
+    private static FamilyInstance CircularColumn(Document doc)
+    {
+        var column = new FamilyInstance { Transform = new Transform(P(1500, 700, 0), XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ) };
+        return Structural(doc, column, BuiltInCategory.OST_StructuralColumns, Cylinder(P(1500, 700, 0), Ft(250), Ft(2800)));
+    }
 
     [Fact]
     public void CircularColumnTakesItsHoopsFromTheLappedCircleShape()
@@ -138,20 +153,38 @@
         // two apart.
         List<Rebar> bars = Rebars(doc).Where(r => r.Shape is null).ToList();
         Assert.Equal(6, bars.Count);
-        // Bars on a circle of 250 − 40 − 10 − 8 = 192 mm.
-        Assert.All(bars, b => Assert.Equal(192, Math.Sqrt(Math.Pow(EndsMm(b).start.X, 2) + Math.Pow(EndsMm(b).start.Y, 2)), 6));
+        // Bars on a circle of 250 − 40 − 10 − 8 = 192 mm about the column's axis.
+        Assert.All(bars, b => Assert.Equal(192, Math.Sqrt(Math.Pow(EndsMm(b).start.X - 1500, 2) + Math.Pow(EndsMm(b).start.Y - 700, 2)), 6));
+        // Six bars share the circle evenly. The first gap closes it, from the last bar round to the first.
+        List<double> angles = bars.Select(b => Math.Atan2(EndsMm(b).start.Y - 700, EndsMm(b).start.X - 1500) * 180 / Math.PI).OrderBy(a => a).ToList();
+        List<double> gaps = angles.Select((a, i) => i == 0 ? a + 360 - angles[^1] : a - angles[i - 1]).ToList();
+        Assert.All(gaps, gap => Assert.Equal(60, gap, 6));
+        // With no splice the bars stand plumb from the bottom cover to the top cover.
+        Assert.All(bars, b => Assert.Equal(40, EndsMm(b).start.Z, 6));
+        Assert.All(bars, b => Assert.Equal(2800 - 40, EndsMm(b).end.Z, 6));
+        Assert.All(bars, b => Assert.Equal(EndsMm(b).start.X, EndsMm(b).end.X, 6));
+        Assert.All(bars, b => Assert.Equal(EndsMm(b).start.Y, EndsMm(b).end.Y, 6));
         List<Rebar> hoops = Rebars(doc).Where(r => r.Shape is not null).ToList();
         Assert.All(hoops, h => Assert.Same(hoop, h.Shape));
-        // The hoop centreline box is 2 · (250 − 40 − 5) = 410 mm wide, placed on its lower-left corner.
-        Rebar first = hoops.OrderBy(h => h.Origin.Z).First();
-        var box = first.GetShapeDrivenAccessor().Box.Value;
-        // The box is 2 × 205 mm wide, with its corner at −205 in X and 40 mm up, the cover above a
-        // base at z = 0.
-        Assert.Equal(410, Mm(box.xVec.GetLength()), 6);
-        Assert.Equal(-205, Mm(box.origin.X), 6);
-        Assert.Equal(40, Mm(box.origin.Z), 6);
-        Assert.Equal(RebarHookOrientation.Left, first.GetHookOrientation(1));
-        Assert.Same(settings.StirrupHookType, doc.GetElement(first.GetHookTypeId(0)));
+        // The hoop centreline box is 2 · (250 − 40 − 5) = 410 mm wide, placed on its lower-left corner,
+        // which lies 205 mm from the column's axis in X and in Y.
+        Assert.All(hoops, h =>
+        {
+            var box = h.GetShapeDrivenAccessor().Box.Value;
+            Assert.Equal(410, Mm(box.xVec.GetLength()), 6);
+            Assert.Equal(1500 - 205, Mm(box.origin.X), 6);
+            Assert.Equal(700 - 205, Mm(box.origin.Y), 6);
+            Assert.Equal(RebarHookOrientation.Left, h.GetHookOrientation(1));
+            Assert.Same(settings.StirrupHookType, doc.GetElement(h.GetHookTypeId(0)));
+        });
+        // Confined zone = max(500, 2800/6, 450) = 500: 6 hoops at 100 at each end, from 40 and from
+        // 2260; the 1720 mm between them takes 9 intervals of 191.1, so 8 hoops in the middle.
+        var sets = hoops.Select(h => (z: Math.Round(Mm(h.GetShapeDrivenAccessor().Box.Value.origin.Z), 6), n: h.GetShapeDrivenAccessor().Count,
+            s: Math.Round(Mm(h.GetShapeDrivenAccessor().Spacing), 6))).OrderBy(h => h.z).ToList();
+        Assert.Equal(3, sets.Count);
+        Assert.Equal((40.0, 6, 100.0), sets[0]);
+        Assert.Equal((Math.Round(540 + 1720 / 9.0, 6), 8, Math.Round(1720 / 9.0, 6)), sets[1]);
+        Assert.Equal((2260.0, 6, 100.0), sets[2]);
     }
 
     [Fact]
